Custom properties are only honoured when a job is created from a template. A job created without one silently loses them, although they come from the same model. The template route has its own gap: a custom property named like a built-in one, such as "Company", makes creation fail altogether.

Both routes should carry custom properties into the new job. Where a name clashes with a built-in property, the built-in field's value should win and creation should go through; where custom names repeat, the first counts. A custom "Due Date" should fill the due date of a job created without a template, which otherwise stays empty.

The two creation methods read the same model but do not treat it alike. CreateJobFromTemplate walks CustomProperties and puts every entry into the dictionary that goes to the clone. CreateJob builds its list of general properties from fixed names, finishes with an empty "Due Date", and hands the list to CreateNewJob without ever looking at CustomProperties. Whatever was entered there is gone, and since the model is reset once the job exists, it probably cannot be recovered from the model either.

The template route has the opposite trouble: it takes custom properties too literally. The seven fixed keys go in first with Dictionary.Add, and then each custom key goes in with Dictionary.Add as well. A repeated key throws ArgumentException before anything is cloned. The reset only happens after the job exists, so the model still holds the clashing entry, and a second attempt with the same values fails in the same way.

Take a model with Job "Run 7", Company "North" and two custom properties, "Priority" with "High" and "Company" with "South". Today CreateJob produces a job that has Company "North" and no "Priority" at all, while CreateJobFromTemplate adds "Priority" and then throws on "Company". With the new behaviour both routes give Company "North" and "Priority" "High", and the custom "Company" is left out.

I want one place that decides which custom properties are usable, because the cause is that each method has its own idea of it. A private GetAdditionalProperties returns them as a list of name and value pairs, and both methods add what it returns. Copying the existing loop into CreateJob would be shorter, but it would leave the clash rule to be written twice and, given how the two methods have drifted apart already, probably written differently.

For clashes I let the dedicated field win. Assigning through the dictionary indexer would also stop the exception, but then a custom "Company" would quietly overwrite what was entered in the Company field, and a custom "Job" would put a different name in the dictionary than the one passed to CloneJob. Keeping the exception with a better message is the other candidate, but it still blocks the whole job over one surplus entry. The cost of my choice is that the clashing custom value is dropped without a word, so the rule belongs in the comment at the top.

The reserved names are therefore the seven keys of the template dictionary, including "Job". That one matters for CreateJob too: it has no general property called "Job" in the part that builds the list, because the name travels as the first argument of CreateNewJob. If I compared only against the general properties, a custom "Job" would slip through there as a second, contradictory name. With the shared set it is left out on both routes.

"Due Date" needs different treatment. It is not among the seven, so a custom "Due Date" already reaches the clone today and must keep doing so. CreateJob, on the other hand, always adds an empty one. Reserving the name would throw away a real date in favour of a blank, and adding both would give the job two properties of the same name. So CreateJob adds the empty entry only when no custom property has that name. With a custom "Due Date" of "2024-05-01" the job gets that value once; without it, the empty entry is created as now.

Repeats among the custom properties themselves are covered by the same mechanism. I seed a HashSet with the reserved names and keep an entry only if its name can still be added, so the first of two equal names counts and order is preserved. The comparison is the default one for strings, matching the dictionary, so "company" in lower case remains a separate property as it is today. A null collection gives an empty list, which leaves the template route with its seven entries and CreateJob with its fixed ones. Values are passed through untouched.

Some points rest on code elsewhere. The new general properties use the same true flag and the BasicInfo category as the fixed ones, which is the closest match at hand, though it should be checked that custom entries are meant to appear there. It also needs checking that the model clears custom properties when a user moves away from a template, because CreateJob will now pick up anything left behind. CreateTestCommand calls CreateJob without arguments and takes a Guid from CreateJobFromTemplate, and neither signature changes.

Tests should pin down the rule on both routes: a plain custom property arrives, a custom "Company" and a custom "Job" are ignored in favour of the fields, and the first of two equal custom names is kept. For CreateJob I would also assert exactly one "Due Date", empty without a custom entry and filled with one. A null collection deserves a case on each route, since CreateJob has never touched that collection before.

@@ -3,6 +3,10 @@
  * cloned from a template through CreateJobFromTemplate. Both methods read the model first and call
  * ResetJobProperties only after the job exists. The model therefore has to be filled before either
  * call, and it is reset afterwards.
+ *
+ * Custom properties are carried into the job by both methods. The fixed properties take precedence:
+ * a custom property that repeats one of their names is left out, and of several custom properties
+ * with the same name only the first one is used.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,13 @@
 {
     public class JobCreationService
     {
+        // Names that are filled from the dedicated fields of the model and are therefore not
+        // available to custom properties.
+        private static readonly string[] FixedPropertyNames =
+        {
+            "Job", "Company", "Customer", "Operator A", "Operator B", "Location A", "Location B"
+        };
+
         private readonly JobPropertiesModel jobPropertiesModel;
         private readonly IUserAuthentication userAuthentication;
 
@@ -42,9 +53,21 @@
             	this.jobPropertiesModel.LocationA, true, GeneralPropertyCategory.BasicInfo));
             generalProperties.Add(JobManager.Factory.CreateGeneralProperty("Location B",
             	this.jobPropertiesModel.LocationB, true, GeneralPropertyCategory.BasicInfo));
-            // The due date is always created empty.
-            generalProperties.Add(JobManager.Factory.CreateGeneralProperty("Due Date",
-                string.Empty, true, GeneralPropertyCategory.BasicInfo));
+
+            var additionalProperties = this.GetAdditionalProperties();
+
+            // The due date is created empty unless a custom property supplies it.
+            if (!additionalProperties.Exists(property => property.Key == "Due Date"))
+            {
+                generalProperties.Add(JobManager.Factory.CreateGeneralProperty("Due Date",
+                    string.Empty, true, GeneralPropertyCategory.BasicInfo));
+            }
+
+            foreach (var additionalProperty in additionalProperties)
+            {
+                generalProperties.Add(JobManager.Factory.CreateGeneralProperty(additionalProperty.Key,
+                    additionalProperty.Value, true, GeneralPropertyCategory.BasicInfo));
+            }
 
             var newJob = JobManager.Factory.CreateNewJob(this.jobPropertiesModel.Job, generalProperties);
             // The job is registered through JobHandler, and the logged-in user is assigned to it
@@ -58,9 +81,9 @@
         public Guid CreateJobFromTemplate(JobViewModel templateJob)
         {
             var properties = new Dictionary<string, string>();
-            // Dictionary.Add throws ArgumentException on a repeated key, so a custom property
-            // named like one of these seven fixed keys, e.g. "Company", makes this method throw
-            // before the job is cloned.
+            // Dictionary.Add throws ArgumentException on a repeated key, so each of these seven
+            // fixed keys also has to be in FixedPropertyNames, which keeps custom properties
+            // from using it.
             properties.Add("Job", this.jobPropertiesModel.Job);
             properties.Add("Company", this.jobPropertiesModel.Company);
             properties.Add("Customer", this.jobPropertiesModel.Customer);
@@ -69,14 +92,10 @@
             properties.Add("Location A", this.jobPropertiesModel.LocationA);
             properties.Add("Location B", this.jobPropertiesModel.LocationB);
 
-            // Custom properties are optional; a null collection leaves just the seven fixed
-            // entries.
-            if (this.jobPropertiesModel.CustomProperties != null)
+            // Without custom properties just the seven fixed entries remain.
+            foreach (var additionalProperty in this.GetAdditionalProperties())
             {
-                foreach (var customProperty in this.jobPropertiesModel.CustomProperties)
-                {
-                    properties.Add(customProperty.Key, customProperty.Value);
-                }
+                properties.Add(additionalProperty.Key, additionalProperty.Value);
             }
 
             // The clone is created in the Active category with the new job name and the property
@@ -91,5 +110,29 @@
             // Returns the new job's unique identifier so the caller can locate the job.
             return newJobFromTemplate.ObjectUniqueIdentifier;
         }
+
+        // Returns the custom properties that can be added next to the fixed ones, in the order of
+        // the model. Custom properties are optional; a null collection gives an empty list.
+        private List<KeyValuePair<string, string>> GetAdditionalProperties()
+        {
+            var additionalProperties = new List<KeyValuePair<string, string>>();
+            if (this.jobPropertiesModel.CustomProperties == null)
+            {
+                return additionalProperties;
+            }
+
+            var usedNames = new HashSet<string>(FixedPropertyNames);
+            foreach (var customProperty in this.jobPropertiesModel.CustomProperties)
+            {
+                // HashSet.Add returns false when the name is already taken.
+                if (usedNames.Add(customProperty.Key))
+                {
+                    additionalProperties.Add(
+                        new KeyValuePair<string, string>(customProperty.Key, customProperty.Value));
+                }
+            }
+
+            return additionalProperties;
+        }
     }
 }
